Removing a notification can delete the wrong saved one. The saved entry is picked because the id's text appears somewhere in it, so a longer id or a message that happens to contain that text can match first. The removed notification then survives in storage while an unrelated one is lost. Removal should delete only the saved notification whose own id is the given one, and nothing if none has it.

RemoveExecute reads the saved notifications as raw JSON strings and walks them in order. It takes the first string for which jsonString.Contains(id) is true, removes it, writes the collection back and returns. The cause of the trouble is that test: it asks whether the id's characters occur anywhere in the serialized text, not whether the entry has that id. Any field can satisfy it, and so can a longer id that merely contains the requested one.

Take two saved entries in this order, simplified to {"Id":"12","Message":"A"} and {"Id":"1","Message":"B"}, and a removal for id "1". Today the first string contains the character 1, so the entry with id 12 is deleted and the entry with id 1 stays. The next load from the store would probably bring back the notification the user dismissed and drop the one they kept. With a comparison on the deserialized Id, "12" is not equal to "1", the search moves on to index 1, and only the second entry goes. Likewise, if the only entry is {"Id":"7","Message":"Version 1 is out"}, removing "1" deletes it today; afterwards the search gives -1 and the store is not written at all.

I considered keeping the text search and making it stricter, for instance by looking for the id with its property name and quotes around it. That ties removal to the exact spacing, property naming and escaping of the JSON, which is fragile for no gain. Deserializing to OmenNotification and comparing Id with plain equality says what is meant and leaves the stored format alone. I put the search in a small helper that returns an index, because RemoveAt then acts on exactly the entry that matched, and the collection is no longer changed inside a loop over it. The write-back has to stay, since the store hands out a new collection on each read.

Parsing brings one risk that the text search does not have: a malformed entry ahead of the right one would throw and block the removal. Such an entry has no readable Id, so the helper catches JsonException, passes over it and leaves it in storage. A malformed entry that happens to contain the id text is therefore no longer deleted, which is the safer outcome. If two entries share an id, the first one is still the one removed. A null id no longer throws from Contains; it would match only an entry without an Id, though I doubt any publisher sends one.

Tests should pin down the overlapping ids with the longer one stored first, an id that occurs only in another entry's message, an id that is absent and so leaves the store untouched, and a malformed entry placed before the match. Each should check the remaining strings and their order, because a simple count would pass even when the wrong entry is deleted.

@@ -88,19 +88,13 @@
             var store = new ReleaseNotesStore();
             StringCollection notifications = store.Notifications;
 
-            foreach (string jsonString in notifications)
-            {
-                // Matches by substring on the raw JSON, so the first stored entry containing the
-                // id text anywhere is the one removed.
-                if (jsonString.Contains(id))
-                {
-                    notifications.Remove(jsonString);
-                    // The store returns a new collection on each read, so the edited one must be
-                    // written back. Returning at once also stops the loop from continuing over the
-                    // collection it just changed.
-                    store.Notifications = notifications;
-                    return;
-                }
+            int index = FindStoredIndex(notifications, id);
+            if (index >= 0)
+            {
+                notifications.RemoveAt(index);
+                // The store returns a new collection on each read, so the edited one must be
+                // written back.
+                store.Notifications = notifications;
             }
         }
 
@@ -166,6 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first stored entry whose own Id equals the given id, or -1 if none does.
+        /// </summary>
+        private static int FindStoredIndex(StringCollection notifications, string id)
+        {
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                try
+                {
+                    var note = JsonConvert.DeserializeObject<OmenNotification>(notifications[i]);
+                    if (note?.Id == id)
+                    {
+                        return i;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // An unreadable entry has no Id to match and must not block the removal.
+                }
+            }
+
+            return -1;
+        }
+
         private void ClearExecute()
         {
             var store = new ReleaseNotesStore();
